The world map draws while it is still reading a batch of game data notifications. When one batch carries several changes, such as the player's gender, look and carrier or the adventure sites of many areas, the same icons are drawn again for every entry, and the earlier draws work from data that is only partly read. The map should take in the whole batch first, then draw each affected part once from the complete data. The conditions under which each part may be drawn must stay as they are, and the caravans may still be drawn as their reply arrives.

OnNotifyGameData gets a list of notifications and goes through it entry by entry. For most entries it does two jobs in a row: it deserializes a value into a field, then immediately redraws the part of the map that depends on it. That is fine when a list holds one entry. The parameter is a list, though, and the work done for each entry assumes nothing else in the list touches the same part.

The player's icon shows this most clearly. Gender (field 3), the two look fields (57 and 58) and the carrier (5/54) each end in a call to UpdatePlayerIconOnMap. Take a batch with those four entries in that order. The present code draws the icon four times. At the first three calls TaiwuCarrierTemplateId still holds its previous value, and if this is the first carrier value to arrive, _carrierDataInited has not been set by that branch yet. Only the fourth call works from everything the batch brought.

The adventure sites have the same problem on a larger scale. Each 10/17 entry puts one area into _adventureData, or removes it, and then passes the whole dictionary to UpdateAdventureIcons, followed by OnMapScaled. Suppose the map blocks are ready, the dictionary is empty, and a batch brings sites for areas 1, 2 and 3. Today the icons are updated from one entry, then from two, then from three, and the scale is applied three times. The first two passes are thrown away at once.

The villagers' work entries (2/51) are simpler but just as wasteful. The branch reads no value at all; it only calls RefreshAllBlockVisibility when the guard allows it. Several such entries in a batch mean several identical passes over what is, by its name, every block. The sweep nets and the visited settlements also redraw per entry, although I expect those to repeat less often.

What I want is two phases: read every entry into the fields, remembering which parts of the map are affected, then draw each remembered part once. The set of parts is small and fixed, so a flags enum describes it well. Inside the loop each branch ORs its part into a local, and after the loop one method turns that set into calls. For the four-entry player batch this gives one UpdatePlayerIconOnMap call, made after gender and carrier have both been stored. For the three areas it gives one UpdateAdventureIcons call with all three entries and one OnMapScaled call.

The set should be a local variable and not a field. A field would raise the question of who clears it, and what happens if a draw somehow leads to another notification list being handled before the first one is finished. A local belongs to exactly one batch and starts empty every time. The LateUpdate route, where a step is left in a field for the end of the frame, is another pattern I could borrow, but it would put the draw at a later moment than callers get now. Drawing before OnNotifyGameData returns keeps the map up to date for whatever runs next.

A run of booleans would also work, but five locals passed to one method read worse than one named set, and adding a part later would change the signature. I test the flags with a plain bitwise and rather than HasFlag, which can box on older runtimes and gains nothing here.

The guards need care. The settlement buttons are only touched when _playerAtBlockInited holds and PlayerAtBlock is not null; the adventure icons need _mapBlockInitFinished; block visibility needs _mapBlockInitFinished and a player block. I carry each condition over unchanged into a small method next to the draw it protects. The reads remain unconditional, so data arriving before the map is ready is still stored, exactly as now. The guards are now evaluated after the loop instead of in the middle of it, and none of the reads in these branches assigns the flags they test.

The caravans are the one exception. Their reply is deserialized into a list that goes straight into RefreshCaravans, and there is no field to read it back from afterwards. That method probably keeps the list as well as drawing it, so dropping all but the last call could lose something I would have to check first. I leave that call where it is and say so in the summary, so nobody assumes the rule has no exceptions.

Ordering changes slightly and deserves a thought. Today the draws happen in the order the entries arrive, which the map has no say in. Afterwards they follow a fixed order: cricket button, player icon, settlement buttons, adventure icons, block visibility. The current code already has to cope with any arrival order, so a fixed one cannot be an order it never meets. I keep OnMapScaled directly behind UpdateAdventureIcons, because those two belong together in the present branch too. Any caravan draw now comes before all the deferred ones, which is again an order that can already occur.

There is one consequence when something fails. If a deserialize call throws partway through a list, the parts affected by earlier entries have already been drawn today, whereas they will not be drawn afterwards. I considered a finally block and decided against it: drawing from a batch known to be broken is the very half-read state I want to avoid, and the exception propagates in both cases.

Nothing changes for other classes. The method keeps its signature as an override, and code such as UI_Bottom, which obtains the world map through UIElement.WorldMap, has no dependency on how many draws a batch causes. The enum and the new methods are private. The fields that are filled, and the values placed in them, are the same as before, including the empty list used when the visited settlements come back null.

A test should pin down the number of draws and the state they see. With gender, 57, 58 and carrier in one list, the player icon should be drawn once, with the new gender and carrier already in place. With three area entries and the map ready, the icons should be updated once from three areas; with _mapBlockInitFinished false, the dictionary should still hold three areas and no icon should be updated. An empty list should draw nothing.

It is also worth checking that a single-entry list behaves as it does now, since that is the simplest case: a lone 5/25 entry with the player's block known should lead to exactly one UpdateSettlementAndStationBtnUsable call, and a lone 2/51 entry to one RefreshAllBlockVisibility call. An entry with a field the switch does not know, or the resources field 34, should store what it stores today and cause no draw.

@@ -19,9 +19,12 @@
 	/// Monitored: the player character's gender (field 3), look (57, 58) and resources (34: money and authority),
 	/// the visited settlements (5/25), the carrier (5/54), each area's adventure sites (10/17) and villagers'
 	/// work on the map (2/51). Replies: the sweep nets the player has (4/20), the caravans (14/6).
+	/// The whole batch is read first, then each part of the map that it touched is drawn once; only the caravans
+	/// are drawn as their reply is read.
 	/// </summary>
 	public override void OnNotifyGameData(List<NotificationWrapper> notifications)
 	{
+		MapRedraws redraws = MapRedraws.None;
 		foreach (NotificationWrapper wrapper in notifications)
 		{
 			Notification notification = wrapper.Notification;
@@ -32,7 +35,7 @@
 				if (notification.DomainId == 4 && notification.MethodId == 20)
 				{
 					Serializer.Deserialize(pool, offset, ref _sweepNetAmount);
-					RefreshCatchCricketBtn();
+					redraws |= MapRedraws.CatchCricketBtn;
 				}
 				else if (notification.DomainId == 14 && notification.MethodId == 6)
 				{
@@ -53,7 +56,7 @@
 				{
 					case 3:
 						Serializer.Deserialize(pool, offset, ref TaiwuGender);
-						UpdatePlayerIconOnMap();
+						redraws |= MapRedraws.PlayerIcon;
 						break;
 					case 34:
 						ResourceInts resources = default;
@@ -66,7 +69,7 @@
 						break;
 					case 57:
 					case 58:
-						UpdatePlayerIconOnMap();
+						redraws |= MapRedraws.PlayerIcon;
 						break;
 				}
 			}
@@ -75,16 +78,13 @@
 				List<short> visited = null;
 				Serializer.Deserialize(pool, offset, ref visited);
 				_visitedSettlements = visited ?? new List<short>();
-				if (_playerAtBlockInited && PlayerAtBlock != null)
-				{
-					UpdateSettlementAndStationBtnUsable();
-				}
+				redraws |= MapRedraws.SettlementBtns;
 			}
 			else if (uid.DomainId == 5 && uid.DataId == 54)
 			{
 				Serializer.Deserialize(pool, offset, ref TaiwuCarrierTemplateId);
 				_carrierDataInited = true;
-				UpdatePlayerIconOnMap();
+				redraws |= MapRedraws.PlayerIcon;
 			}
 			else if (uid.DomainId == 10 && uid.DataId == 17)
 			{
@@ -99,19 +99,74 @@
 				{
 					_adventureData[areaId] = areaAdventure;
 				}
-				if (_mapBlockInitFinished)
-				{
-					UpdateAdventureIcons(_adventureRefersDict, GetAdventureRoot, _adventureData, GetMapBlockUiPos, _mapModel);
-					OnMapScaled(MapClickReceiver.CurrentScale);
-				}
+				redraws |= MapRedraws.AdventureIcons;
 			}
 			else if (uid.DomainId == 2 && uid.DataId == 51)
 			{
-				if (_mapBlockInitFinished && PlayerAtBlock != null)
-				{
-					RefreshAllBlockVisibility();
-				}
-			}
+				redraws |= MapRedraws.BlockVisibility;
+			}
+		}
+		ApplyMapRedraws(redraws);
+	}
+
+	/// <summary>
+	/// Draws the parts of the map that a batch of notifications touched, each one once and always in this order.
+	/// </summary>
+	private void ApplyMapRedraws(MapRedraws redraws)
+	{
+		if ((redraws & MapRedraws.CatchCricketBtn) != 0)
+		{
+			RefreshCatchCricketBtn();
+		}
+		if ((redraws & MapRedraws.PlayerIcon) != 0)
+		{
+			UpdatePlayerIconOnMap();
+		}
+		if ((redraws & MapRedraws.SettlementBtns) != 0)
+		{
+			RedrawSettlementBtns();
+		}
+		if ((redraws & MapRedraws.AdventureIcons) != 0)
+		{
+			RedrawAdventureIcons();
+		}
+		if ((redraws & MapRedraws.BlockVisibility) != 0)
+		{
+			RedrawBlockVisibility();
+		}
+	}
+
+	/// <summary>
+	/// The settlement and station buttons depend on the player's block, so they wait until it is known.
+	/// </summary>
+	private void RedrawSettlementBtns()
+	{
+		if (_playerAtBlockInited && PlayerAtBlock != null)
+		{
+			UpdateSettlementAndStationBtnUsable();
+		}
+	}
+
+	/// <summary>
+	/// Updates the adventure icons of all areas and fits them to the current map scale, once the blocks are there.
+	/// </summary>
+	private void RedrawAdventureIcons()
+	{
+		if (_mapBlockInitFinished)
+		{
+			UpdateAdventureIcons(_adventureRefersDict, GetAdventureRoot, _adventureData, GetMapBlockUiPos, _mapModel);
+			OnMapScaled(MapClickReceiver.CurrentScale);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the sight of all blocks, once the blocks are there and the player's block is known.
+	/// </summary>
+	private void RedrawBlockVisibility()
+	{
+		if (_mapBlockInitFinished && PlayerAtBlock != null)
+		{
+			RefreshAllBlockVisibility();
 		}
 	}
 
@@ -182,6 +237,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The parts of the map that OnNotifyGameData has to draw again after it has read a batch.
+	/// </summary>
+	[Flags]
+	private enum MapRedraws
+	{
+		None = 0,
+
+		/// <summary>The cricket button, after the number of sweep nets.</summary>
+		CatchCricketBtn = 1 << 0,
+
+		/// <summary>The player's icon, after gender, look or carrier.</summary>
+		PlayerIcon = 1 << 1,
+
+		/// <summary>The settlement and station buttons, after the visited settlements.</summary>
+		SettlementBtns = 1 << 2,
+
+		/// <summary>The adventure icons, after the adventure sites of any area.</summary>
+		AdventureIcons = 1 << 3,
+
+		/// <summary>The sight of all blocks, after the villagers' work on the map.</summary>
+		BlockVisibility = 1 << 4
+	}
+
 	private sealed class BlockInfoParams
 	{
 		public WorldMapModel mapModel;
